GraphicSettingsPreset mishandles shadow and texture levels that fall outside their supported range. A stored shadow level above 3 loads as shadows switched off, and a stored texture mode above 2 loads as full-size textures, so each lands at the opposite end from what was asked. Assigning such a level later does nothing, so the outcome depends on what was set before. An out-of-range level, loaded or assigned, should give the nearest supported one. Levels within range, the defaults for missing keys and the stored format must stay as they are.

The preset takes two levels as plain integers, one for shadows and one for textures, and both setters accept only a fixed range. ShadowsQuality switches over 0 to 3 and has no default branch, so any other number falls through without touching a property. TextureResolutionMode guards its assignment with a check for 0 to 2 and otherwise does nothing. In both cases the rule is to ignore what is not understood and keep the previous value.

That rule is tolerable when there is a sensible previous value. In the constructor there is none. It sends whatever GetIntField returns straight to the two setters on a fresh object, so the values being kept are simply the zeroes that C# gives every auto-property. For shadows those zeroes mean ShadowQuality.Disable, a distance of 0 and ShadowResolution.Low, which is the same as level 0. For textures zero means no reduction at all.

Take a stored shadows value of 7. The constructor assigns 7, no case matches, Shadows stays at Disable and ShadowDistance stays at 0. The getter casts ShadowResolution to an integer and returns 0. Somebody whose settings ask for more than the maximum gets no shadows whatsoever, while somebody whose key is missing gets level 3, because the constructor passes 3 as the default. A value that is too high is treated far worse than no value.

Textures go wrong in the other direction. With a stored texture_resolution of 5, the check against 2 fails and MasterTextureLimit remains 0. SettingsManager copies that into QualitySettings.masterTextureLimit, where 0 is full size. The highest number in this scale asks for the smallest textures, so a machine that wants the cheapest setting receives the most expensive one. Nothing signals this, because 0 is a perfectly legal limit.

The wrong level also does not stay in memory only. The getters are what the levels are serialized from, and GameSettingsPreset puts the serialized graphics settings into its own JSON. Once a preset that loaded 7 is saved, the stored shadow level is probably 0 from then on, and the hint that the user wanted high shadows is gone. That makes the choice at load time matter more than a single session.

Assignments after construction show the same weakness in another form. Setting ShadowsQuality to 7 on a preset that sits at level 1 leaves it at 1, and on a preset at level 2 leaves it at 2. The same input yields different results depending on history. I want the outcome to be a function of the assigned number alone, because then the constructor needs no special treatment and both paths follow one rule.

The nearest supported level is the rule I settle on. Both scales are ordered, so a number past the end still carries a direction: 7 on the shadow scale means at least the highest, and 5 on the texture scale means at least the strongest reduction. Clamping keeps that direction. With it, 7 loads as level 3, giving ShadowQuality.All, StableFit, a distance of 100, VeryHigh, a near plane offset of 15 and 4 cascades, and the getter returns 3. A texture value of 5 becomes a limit of 2.

I considered falling back to the constructor defaults for anything out of range. That happens to suit a shadow value of 7, but it turns -1 into the most expensive shadows, and it leaves the texture value of 5 at full size, which is half of the problem. Throwing is no better: a single odd number in a settings file would then stop the whole preset from being built, which is a harsh answer to something with an obvious nearest meaning.

Correcting the numbers only in the constructor is another option, since that is where the worst effect shows. It would leave the setters with their silent refusal, and the permitted range would then exist twice, once in the loading code and once in the setter. Putting the clamp inside the setters covers both routes, and the constructor keeps its calls exactly as they are, including the default of 3 for shadows.

For shadows, the smallest step would be to clamp in the switch header with a literal 3. That works today, but the literal and the cases have to agree, and if they drift apart the fall-through quietly returns. I prefer to hold the four levels in a table and take the upper bound from its length. Every index the clamp can produce then has an entry by construction, and the setter has no path that leaves properties untouched. For textures there is no list of values to hold, so a named upper limit is enough.

The table carries one obligation that the switch also had. The getter still returns the numeric value of ShadowResolution, so each entry must use the resolution whose enum value equals its index: Low at 0, Medium at 1, High at 2, VeryHigh at 3. I state this next to the table, because somebody reordering entries would otherwise break the round trip. The other five values move over unchanged for every level, including the cascade counts of 0, 0, 2 and 4.

Negative numbers deserve a look as well. A stored -1 for shadows already ends up as level 0 through the zeroed properties, and a stored -1 for textures ends up as limit 0, so loading them gives the same result as before. What differs is assigning a negative number to a preset that is already at a higher level: it used to keep that level and now drops to 0. That follows from the same rule and is part of what is wanted.

GrassAmount is read in the same constructor, and I leave it alone. It is a plain field with no range of its own, and SettingsManager turns grass on only when it equals 1. Whether a 2 there should count as grass is a question about what that number is meant to express, and nothing in the shadow and texture scales answers it. The public names and types of the properties that SettingsManager copies also stay, so that code needs no adjustment.

A test should first pin the valid levels: for 0 to 3, assign the level and compare all six shadow properties and the getter with the present values, and do likewise for texture modes 0 to 2. Then it should build a preset from JSON with shadows 7 and texture_resolution 5 and expect 3 and 2, and one with -1 for both and expect 0 and 0. Finally it should assign 7 and -1 starting from a middle level, to show that the earlier state no longer matters. A preset without a shadows key should still come out at 3.

@@ -4,6 +4,7 @@
  * The shadow setter expands one integer into six properties at once. The getter recovers that
  * integer from ShadowResolution alone, which works because each level uses a distinct resolution
  * whose enum value equals the level.
+ * Shadow and texture levels beyond either end of their range become the nearest valid level.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions.WorkWithFiles;
 using UnityEngine;
@@ -12,6 +13,52 @@
 {
     public class GraphicSettingsPreset
     {
+        /// <summary>
+        /// The quality values that one shadow level stands for.
+        /// </summary>
+        private struct ShadowLevel
+        {
+            public ShadowQuality Shadows;
+            public ShadowProjection Projection;
+            public float Distance;
+            public ShadowResolution Resolution;
+            public float NearPlaneOffset;
+            public int Cascades;
+        }
+
+        // Indexed by shadow level. The enum value of Resolution must equal the index, because the
+        // ShadowsQuality getter reads the level back from it.
+        private static readonly ShadowLevel[] ShadowLevels =
+        {
+            new ShadowLevel
+            {
+                Shadows = ShadowQuality.Disable, Resolution = ShadowResolution.Low,
+                Projection = ShadowProjection.CloseFit, Distance = 0,
+                NearPlaneOffset = 0, Cascades = 0
+            },
+            new ShadowLevel
+            {
+                Shadows = ShadowQuality.HardOnly, Resolution = ShadowResolution.Medium,
+                Projection = ShadowProjection.CloseFit, Distance = 15,
+                NearPlaneOffset = 3.0f, Cascades = 0
+            },
+            new ShadowLevel
+            {
+                Shadows = ShadowQuality.All, Resolution = ShadowResolution.High,
+                Projection = ShadowProjection.StableFit, Distance = 50.0f,
+                NearPlaneOffset = 10.0f, Cascades = 2
+            },
+            new ShadowLevel
+            {
+                Shadows = ShadowQuality.All, Resolution = ShadowResolution.VeryHigh,
+                Projection = ShadowProjection.StableFit, Distance = 100.0f,
+                NearPlaneOffset = 15.0f, Cascades = 4
+            }
+        };
+
+        // The strongest texture reduction on offer: two halvings of the full size.
+        private const int MaxTextureLimit = 2;
+
         public ShadowQuality Shadows { get; private set; }
 
         public ShadowProjection ShadowProjection { get; private set; }
@@ -40,7 +87,8 @@
 
         public GraphicSettingsPreset(JSONObject json)
         {
-            // Shadows default to the highest level when the key is missing.
+            // Shadows default to the highest level when the key is missing. The setters bring stored
+            // shadow and texture levels that are out of range to the nearest valid one.
             ShadowsQuality = MyJsonHelper.GetIntField(json, "shadows", 3);
             TextureResolutionMode = MyJsonHelper.GetIntField(json, "texture_resolution");
             // Passing the field as its own default keeps its initial value of 0 when the key is
@@ -55,8 +103,8 @@
 
         /// <summary>
         /// Round-trip example: setting 2 assigns ShadowResolution.High, whose enum value is 2, so
-        /// the getter returns 2. A value outside 0..3 matches no case and leaves every shadow
-        /// property as it was.
+        /// the getter returns 2. A value below 0 is taken as 0 and a value above 3 as 3, whatever
+        /// level was set before.
         /// </summary>
         public int ShadowsQuality
         {
@@ -66,41 +114,13 @@
             }
             set
             {
-                switch (value)
-                {
-                    case 0:
-                        Shadows = ShadowQuality.Disable;
-                        ShadowProjection = ShadowProjection.CloseFit;
-                        ShadowDistance = 0;
-                        ShadowResolution = ShadowResolution.Low;
-                        ShadowNearPlaneOffset = 0;
-                        ShadowCascades = 0;
-                        break;
-                    case 1:
-                        Shadows = ShadowQuality.HardOnly;
-                        ShadowProjection = ShadowProjection.CloseFit;
-                        ShadowDistance = 15;
-                        ShadowResolution = ShadowResolution.Medium;
-                        ShadowNearPlaneOffset = 3.0f;
-                        ShadowCascades = 0;
-                        break;
-                    case 2:
-                        Shadows = ShadowQuality.All;
-                        ShadowProjection = ShadowProjection.StableFit;
-                        ShadowDistance = 50.0f;
-                        ShadowResolution = ShadowResolution.High;
-                        ShadowNearPlaneOffset = 10.0f;
-                        ShadowCascades = 2;
-                        break;
-                    case 3:
-                        Shadows = ShadowQuality.All;
-                        ShadowProjection = ShadowProjection.StableFit;
-                        ShadowDistance = 100.0f;
-                        ShadowResolution = ShadowResolution.VeryHigh;
-                        ShadowNearPlaneOffset = 15.0f;
-                        ShadowCascades = 4;
-                        break;
-                }
+                ShadowLevel level = ShadowLevels[Mathf.Clamp(value, 0, ShadowLevels.Length - 1)];
+                Shadows = level.Shadows;
+                ShadowProjection = level.Projection;
+                ShadowDistance = level.Distance;
+                ShadowResolution = level.Resolution;
+                ShadowNearPlaneOffset = level.NearPlaneOffset;
+                ShadowCascades = level.Cascades;
             }
         }
 
@@ -112,9 +132,8 @@
             }
             set
             {
-                // Out-of-range values are ignored and the previous limit is kept.
-                if (value >=0 && value <= 2)
-                    MasterTextureLimit = value;
+                // Out-of-range values take the nearest valid limit.
+                MasterTextureLimit = Mathf.Clamp(value, 0, MaxTextureLimit);
             }
         }
 
